The pipeline stream lets a reader block forever. If the thread filling it stops early, for example because the network connection drops before the full length arrives, the reader sits inside Read with no way to learn that nothing more is coming. Any bytes still held in the half-filled write page are never handed over either. The writer needs a way to fail the stream so that the reader first gets everything already written and then an IOException carrying the cause. Readers should also be able to set a read timeout, so a stalled producer does not hang them indefinitely.

Read takes its first wait on `_available` with a timeout of -1. Once the reader has copied something, later waits in the same call use a zero timeout. The count is clamped to `_length - _readPos`. So whenever fewer than `_length` bytes have been read and nothing is queued, the reader blocks with no limit. The only thing that can wake it is FlushPage releasing the semaphore after it enqueues a page. The stream has no signal for "the writer has given up". If the producer stops partway, the consumer thread hangs for good, and so does any code waiting on it, such as a CopyTo, a reader wrapped around the stream, or a parser.

A second gap adds to this. The writer keeps its partial page in `_writePage` until it fills or FlushPage is called. The agent feeding this stream writes network chunks with WritePage and calls FlushPage, probably after each receive. If a receive fails before that flush, those bytes are stranded as well. Take a stream of length 200000 where the writer has passed 85000 bytes. The first 81920 form a full page that WritePage queues on its own, and 3080 bytes remain in `_writePage`. A Read of 100000 today returns 81920. The next Read clamps count to 100000 (118080 remain) and calls `_available.Wait(-1)`, which never returns.

I want two things that serve the same goal of never leaving the reader stuck. The first is an `Abort(Exception)` that the writer calls when it fails. It pushes out whatever is in the current write page and then records the error. Read hands out all the queued data first and only then throws. The second is a real `ReadTimeout`, with `CanTimeout` reporting true. A caller who does not trust the producer can then put a limit on the first blocking wait. Stream already declares both members as virtual, so this adds no new API for the reader side. The default stays `Timeout.Infinite`, so code that never touches it behaves exactly as now.

To signal the abort, I reuse the semaphore instead of adding a second wait handle. Abort stores the error in a new `_fault` field under `_pageLock` and then releases `_available` one extra time. The semaphore then counts queued pages plus at most one fault token, and its doc comment has to say so. The other option the code suggests is a separate ManualResetEvent plus WaitHandle.WaitAny. That would make every Read pay for two handles and break the simple one-wait shape of the loop. A CancellationToken passed into Wait would need a token source to be created and disposed. The token trick needs nothing more than one check inside the lock Read already takes.

That check changes how Read takes a page. Today it calls `_pending.Dequeue()` without condition, which is safe only because every token matches a page. Now, under `_pageLock`, it dequeues when `_pending.Count > 0` and otherwise reads `_fault`. If it ends up with no page, the token must have come from Abort. Abort writes `_fault` inside the same lock before it releases, and FlushPage enqueues before it releases, so an empty queue with a token in hand always means the fault is already set. Read then releases the token again. The fault therefore stays visible to every later wait instead of being consumed once, which would let the next Read block forever again.

What happens after the fault token depends on `consumed`. If this call has already copied bytes, it breaks out and returns them, the same way a failed zero-timeout wait does today. The bytes are real data and should not be lost. If it has copied nothing, returning 0 would look like a clean end of stream to any caller, so it throws an IOException whose inner exception is the error given to Abort. IOException is what callers of a Stream expect for a broken transport, and keeping the original error as the inner exception lets them tell a dropped socket from a timeout.

The timeout path has the same shape. The first wait now uses `_readTimeout` instead of the literal -1. A failed wait while `consumed > 0` still breaks, as before. A failed wait with nothing consumed can only happen when a finite ReadTimeout ran out, and it throws an IOException with a TimeoutException inside. With the default of Timeout.Infinite (which is -1), Wait always succeeds on the first pass, so the old behaviour is kept exactly. The setter rejects values that are zero or negative, apart from Timeout.Infinite, with ArgumentOutOfRangeException. A first wait of zero would make Read throw whenever data was not already sitting in the queue, and that is never what a caller means.

Abort calls FlushPage before it records the fault. That is why it belongs to the writer thread, just like WritePage and FlushPage, because `_writePage` and `_writePos` are writer-owned and must not be touched from elsewhere. I put this in its doc comment. Only the first error is kept, and only the first call releases the extra token, so the semaphore holds at most one fault token. A second Abort still flushes, which is harmless. A null error is rejected up front, because Read needs something to put inside its IOException.

Back to the 85000-byte example. When the connection drops, the writer calls Abort with an EndOfStreamException. FlushPage queues the 3080-byte page and releases. Abort then sets `_fault` and releases again. If the reader has not yet started, it holds three tokens. A Read of 100000 dequeues the first page and copies 81920. It then waits with timeout 0 and takes the 3080-byte page, bringing `consumed` to 85000. It waits once more, finds the queue empty, puts the token back and returns 85000. The next Read clamps count to 100000 (115000 remain), takes the token, puts it back and throws an IOException wrapping the EndOfStreamException. Every Read after that throws the same way. Today the first Read would get 81920 and the second would hang, with the 3080 bytes never delivered.

For the timeout, take a reader that sets ReadTimeout to 5000 on a stream whose writer has gone quiet with nothing queued. Read waits five seconds and throws an IOException with an inner TimeoutException. Today it waits forever. If a page arrives after a timeout, the next Read picks it up normally, because the timeout consumes no token and changes no state.

Some edge cases need checking. A reader holding a partly read `_readPage` keeps serving from it before it waits again, so an abort never cuts off data already in hand. If every byte of `_length` has been read, count is clamped to 0 and the loop never runs, so an Abort that arrives after full delivery is silent and Read keeps returning 0, as it does now. The zero-timeout waits after the first one now also pick up the fault token, which is why the `consumed > 0` break matters on that branch.

The comments need fixing too. The file header says only that pages are queued and signalled. The semaphore doc says it counts pages alone. The opening comment in Read says the first wait blocks without limit. And the odd comment on the failed-wait branch claims that failure can only happen in a case that no longer matches. Each of these becomes false or misleading once the change is in, so I rewrite them to describe the fault token and the timeout.

Tests should pin down the following. Bytes written before Abort, including an unflushed partial page, are all returned before any exception. The exception is an IOException whose inner exception is the one passed in. A second and third Read after the fault keep throwing instead of blocking. A Read that has already copied data returns that data rather than throwing. ReadTimeout defaults to Timeout.Infinite and CanTimeout is true. A finite timeout with an empty queue throws IOException with a TimeoutException inside. Setting 0 or -2 throws ArgumentOutOfRangeException. A second Abort does not add another token, which shows up as the queue-empty path still being reached after the same number of pages.

@@ -2,9 +2,13 @@
  * Read-only stream of known length that one thread fills through WritePage and FlushPage while
  * another thread reads it. Data moves in fixed-size pages: the writer fills _writePage, and each
  * full or flushed page is queued in _pending and signalled on _available. Read then dequeues
- * pages, copies out of them and returns them to _pool for reuse. _pageLock guards only the queue
- * and the pool; _readPage and _readPos belong to the reader, and _writePage and _writePos to the
- * writer.
+ * pages, copies out of them and returns them to _pool for reuse. _pageLock guards the queue, the
+ * pool and _fault; _readPage, _readPos and _readTimeout belong to the reader, and _writePage and
+ * _writePos to the writer.
+ *
+ * A writer that cannot finish calls Abort: the reader still gets every byte written so far, and
+ * after that Read throws an IOException instead of waiting for pages that will never come. A
+ * reader that does not trust the writer can also set ReadTimeout to bound the first wait in Read.
  */
 using System;
 using System.IO;
@@ -35,6 +39,8 @@
 
         /// <summary>
         /// Counts queued pages, not bytes: FlushPage releases it once for each page it enqueues.
+        /// Abort releases it one extra time so a blocked reader wakes up; that token stands for the
+        /// fault rather than a page, and Read puts it back each time it finds the queue empty.
         /// </summary>
         readonly SemaphoreSlim _available = new SemaphoreSlim(0);
         readonly Queue<Page> _pending = new Queue<Page>();
@@ -45,6 +51,16 @@
         long _readPos;
         long _writePos;
 
+        /// <summary>
+        /// The error passed to the first Abort, or null while the writer is healthy.
+        /// </summary>
+        Exception _fault;
+
+        /// <summary>
+        /// Milliseconds the first wait in Read may block, or Timeout.Infinite.
+        /// </summary>
+        int _readTimeout = Timeout.Infinite;
+
         public PipelineNetStream(long length)
         {
             _length = length;
@@ -93,10 +109,13 @@
         {
             int consumed = 0;
             // Count is clamped to the bytes left in _length, so once everything has been read Read
-            // returns 0. The first wait blocks indefinitely and later ones use a zero timeout, so
-            // a call returns what it already has instead of waiting. E.g. with one 81920-byte page
-            // queued and count 100000: all 81920 bytes are copied, the page goes back to the pool,
-            // the next wait fails at once and 81920 is returned.
+            // returns 0. The first wait blocks for up to ReadTimeout (indefinitely by default) and
+            // later ones use a zero timeout, so a call returns what it already has instead of
+            // waiting. E.g. with one 81920-byte page queued and count 100000: all 81920 bytes are
+            // copied, the page goes back to the pool, the next wait fails at once and 81920 is
+            // returned. A first wait that times out, or a fault from Abort once every queued page
+            // has been read, throws an IOException instead of returning 0, which would look like
+            // the end of the stream.
             var remaining = _length - _readPos;
             if (count > remaining)
                 count = (int)remaining;
@@ -108,20 +127,41 @@
                     // We prefer not to waste time on a block if we've already
                     // processed data. This outputs always except the first loop
                     // if data is not immediately available.
-                    int timeout = consumed > 0 ? 0 : -1;
+                    int timeout = consumed > 0 ? 0 : _readTimeout;
 
                     // block until something is ready for us to consume
                     bool result = _available.Wait(timeout);
 
-                    // this can only happen if timeout is set on the first entry
-                    // to this loop and we have something to read ready, but it
-                    // wasn't ready when we blocked the first time.
+                    // Nothing arrived in time. If this call already copied data we
+                    // hand that back; otherwise only a finite ReadTimeout can get
+                    // here, and returning 0 would wrongly signal end of stream.
                     if (!result)
-                        break;
-
+                    {
+                        if (consumed > 0)
+                            break;
+                        throw new IOException("Timed out waiting for pipeline data.",
+                            new TimeoutException());
+                    }
+
+                    Exception fault = null;
                     lock (_pageLock)
                     {
-                        _readPage = _pending.Dequeue();
+                        if (_pending.Count > 0)
+                            _readPage = _pending.Dequeue();
+                        else
+                            fault = _fault;
+                    }
+
+                    if (_readPage == null)
+                    {
+                        // The token came from Abort rather than from a queued page,
+                        // so every byte the writer produced has been read. Put the
+                        // token back so later waits see the fault too.
+                        _available.Release();
+                        if (consumed > 0)
+                            break;
+                        throw new IOException(
+                            "The pipeline writer failed before the stream was complete.", fault);
                     }
                 }
 
@@ -200,6 +240,35 @@
                 _available.Release();
         }
 
+        /// <summary>
+        /// Fails the stream from the writer side, for instance when the connection feeding it drops
+        /// before all of Length has arrived. Bytes already passed to WritePage are flushed and can
+        /// still be read; once they are used up, Read throws an IOException whose inner exception
+        /// is error instead of blocking for pages that will never come. Call it from the writer
+        /// thread, like WritePage and FlushPage. Only the first error is kept.
+        /// </summary>
+        public void Abort(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            FlushPage();
+
+            bool first = false;
+            lock (_pageLock)
+            {
+                if (_fault == null)
+                {
+                    _fault = error;
+                    first = true;
+                }
+            }
+            // One extra release wakes a reader blocked in Read; the fault is set before it, so a
+            // reader that finds the queue empty after taking a token always sees _fault.
+            if (first)
+                _available.Release();
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -223,6 +292,26 @@
         public override bool CanWrite
         {
             get { return false; }
+        }
+
+        public override bool CanTimeout
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Milliseconds the first wait of a Read may block before it throws an IOException, or
+        /// Timeout.Infinite (the default) to wait for the writer without limit.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _readTimeout = value;
+            }
         }
 
         public override long Length
